The weapon shop configuration holds weapons, bulletproofs, gloves, nine single consumables and two payment arrays, but it offers no way to find an entry by its id. Every caller has to walk the arrays itself, compare against each consumable field one by one, or merge the regular and special-offer payments before searching. That repeats lookup logic across the game and makes it easy to miss a group. The configuration should answer "which weapon, item or payment has this id (or this store sku)?" directly, and return nothing when there is no match.

The outer class is a plain data holder. It has a `weapons` array, `bulletProofs` and `gloves` arrays, nine separately named single consumables from `goldenClip` to `zombieAttractTarget`, the two payment arrays `payments` and `specialOffPayments`, and `failRecommendItems`. Apart from the nested types, it has no behaviour. Whatever needs a particular entry has to know which field the entry lives in and then search it.

The rest of the program already works around this. One caller copies `payments` into a list and appends `specialOffPayments` before it looks through them. Another compares an `item.id` against `c.normalGrenade.id`, `c.highGrenade.id`, `c.burnGrenade.id` and `c.goldenClip.id` in a chain of conditions. These are hand-written lookups over data that this class owns, and each one hardcodes the shape of the configuration. Adding a consumable field or a new array means finding every such chain. The lookup belongs next to the fields.

All priced items except `Weapon` and `WeaponProperty` derive from `ShopItem`, and `ShopItem` carries `public string id`. That lets me write one private generic helper, `FindById<T>(T[] items, string id) where T : ShopItem`. It walks an array and returns the first non-null element whose `id` equals the requested one. Because of the `ShopItem` constraint the helper can read `.id`, and because the constraint is a class type, returning `null` for `T` compiles. `FindBulletProof` and `FindGlove` are one-line wrappers around it, and each returns the concrete type, so callers get `hp` or `increaseCash` without a cast.

`Weapon` is the odd one out. It does not derive from `BaseCommodity` or `ShopItem`; its prices live in the per-level `WeaponProperty` entries. It still has its own `id` field, so `FindWeapon` gets a small loop of its own instead of going through the generic helper. I considered moving `id` into a shared base so that one helper could serve both, but that would change the type hierarchy the JSON data is read into. I want the stored shape left alone, so the weapon lookup stays separate.

The consumables are single fields, not an array, and the doc comment above them makes that point. To search them uniformly I add `GetConsumables()`. It collects the nine fields into a fresh `List<ShopItem>` in declaration order and skips any that are null. A caller that wants to show or iterate every consumable can use the same method. The list is rebuilt on each call, so a caller that adds to or clears it cannot disturb the configuration. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added at the top next to `UnityEngine` and `SimpleJson`.

Payments get two lookups. `FindPayment(id)` searches `payments` first and falls back to `specialOffPayments`, which is the same order callers use today when they build their merged list. `FindPaymentBySku(sku)` searches the same two arrays in the same order by `sku`. A purchase callback from the store is probably keyed by sku rather than by our own id, and `Payment` is the only type that carries `sku`. For this one field a small private `FindBySku` loop is clearer than generalising the id helper with a selector.

Last comes `FindShopItem(id)`, the catch-all that matches what `FailRecommendItem.item` and the `SetItemType(..., ShopItem item)` parameter already accept. It tries bulletproofs, then gloves, then the consumables, then payments (regular before special-offer). If two entries in different groups ever share an id, the first group in that order wins, and I describe this in the doc comment so the behaviour is written down rather than accidental. Weapons are not searched here because they are not `ShopItem`.

Empty input needs a decision. C# `string ==` treats two nulls as equal. Without a check, `FindShopItem(null)` would return the first configured item that happens to have no id, which is never what a caller means. So each entry point returns null at once for `string.IsNullOrEmpty(id)` (or sku). Each search also tolerates a missing array, since a configuration file may leave out `gloves` or `specialOffPayments` entirely, and it skips null elements inside an array. Consistent with that, a missing entry gives null and never an exception.

A concrete case: suppose `payments` holds entries with ids "p1" and "p2", and `specialOffPayments` holds one entry with id "p9" and sku "gem_pack_9". Today, finding "p9" means building the merged list and looping, and the class gives no help. With the new lines, `FindPayment("p9")` misses in `payments`, falls through to `specialOffPayments` and returns that entry. `FindPaymentBySku("gem_pack_9")` returns the same object, and `FindPayment("p3")` returns null.

A second case: suppose `timeFreeze.id` is "tf" and `normalGrenade` is null because the data omits it. `GetConsumables()` then returns eight items, not nine, with `timeFreeze` at the position its declaration order gives it. `FindShopItem("tf")` finds no bulletproof and no glove, reaches the consumables and returns `timeFreeze`, typed as `ShopItem`. `FindShopItem("")` and `FindShopItem(null)` both return null before any search starts.

What stays the same is everything callers already touch. No field, nested type or setter is renamed or altered. The `BaseCommodity` write-through into `resource` and `unLockResource` is untouched, and the new methods only read. The JSON reader presumably fills public fields, so adding public methods and private static helpers does not change what it reads or writes. The existing hand-written comparisons in callers keep compiling and keep working; moving them onto the new lookups is a later step and not part of this work.

I deliberately avoid LINQ. The file imports nothing from it, and plain loops keep the helpers allocation-free apart from gathering the consumables. That fits the style of a configuration class that is read on the shop screen and during play. I also avoid newer syntax such as null-conditional operators, because the surrounding code does not use them, and I keep the mixed brace and indentation style of the neighbouring lines.

Tests should cover these points. `FindWeapon`, `FindBulletProof` and `FindGlove` return the matching element and null for an unknown id. Null or empty ids and skus return null even when an element has a null id. A missing `gloves` array does not throw. `FindPayment` prefers `payments` over `specialOffPayments` when both hold the same id. `FindPaymentBySku` finds entries in the special-offer array. `GetConsumables` drops null fields and keeps declaration order. `FindShopItem` follows the documented group order when ids collide.

@@ -5,6 +5,7 @@
  * outer class groups arrays of weapons, bulletproofs, gloves and payments, single instances of
  * each consumable item, and the items recommended on failure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
 
@@ -226,10 +227,56 @@
     
     public WeaponConfiguration.Weapon[] weapons;
 
+    /// <summary>
+    /// Returns the weapon whose id matches, or null when the id is empty or nothing matches.
+    /// </summary>
+    public WeaponConfiguration.Weapon FindWeapon(string id)
+    {
+        if (string.IsNullOrEmpty(id) || weapons == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (weapons[i] != null && weapons[i].id == id)
+            {
+                return weapons[i];
+            }
+        }
+        return null;
+    }
+
     //对于数组的使用 ... 如果是[class] 那么data需要强转as class对象的形式真正被赋值
     public WeaponConfiguration.BulletProof[] bulletProofs;
 	
     public WeaponConfiguration.Glove[] gloves;
+
+    // 按id查找 数组可以为空 没找到返回null
+    private static T FindById<T>(T[] items, string id) where T : ShopItem
+    {
+        if (string.IsNullOrEmpty(id) || items == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && items[i].id == id)
+            {
+                return items[i];
+            }
+        }
+        return null;
+    }
+
+    public WeaponConfiguration.BulletProof FindBulletProof(string id)
+    {
+        return FindById(bulletProofs, id);
+    }
+
+    public WeaponConfiguration.Glove FindGlove(string id)
+    {
+        return FindById(gloves, id);
+    }
 	
     /// <summary>
     /// Each of these is a single instance, unlike the arrays of weapons, gloves and payments.
@@ -245,11 +292,64 @@
 	public WeaponConfiguration.HeadLargen headLargen;
 	public WeaponConfiguration.ZombieAttractTarget zombieAttractTarget;
 
+    /// <summary>
+    /// Returns a new list of the single consumables above, in declaration order, skipping any
+    /// that are null.
+    /// </summary>
+    public List<WeaponConfiguration.ShopItem> GetConsumables()
+    {
+        WeaponConfiguration.ShopItem[] singles = {
+            goldenClip, goldenBullet, normalGrenade, highGrenade, burnGrenade,
+            healthRecover, timeFreeze, headLargen, zombieAttractTarget
+        };
+        List<WeaponConfiguration.ShopItem> list = new List<WeaponConfiguration.ShopItem>();
+        for (int i = 0; i < singles.Length; i++)
+        {
+            if (singles[i] != null)
+            {
+                list.Add(singles[i]);
+            }
+        }
+        return list;
+    }
+
 
 
     public WeaponConfiguration.Payment[] payments;
     
     public WeaponConfiguration.Payment[] specialOffPayments;
+
+    /// <summary>
+    /// Searches payments first, then specialOffPayments. Returns null when nothing matches.
+    /// </summary>
+    public WeaponConfiguration.Payment FindPayment(string id)
+    {
+        WeaponConfiguration.Payment found = FindById(payments, id);
+        return found != null ? found : FindById(specialOffPayments, id);
+    }
+
+    // 按商店sku查找 顺序同FindPayment
+    public WeaponConfiguration.Payment FindPaymentBySku(string sku)
+    {
+        WeaponConfiguration.Payment found = FindBySku(payments, sku);
+        return found != null ? found : FindBySku(specialOffPayments, sku);
+    }
+
+    private static WeaponConfiguration.Payment FindBySku(WeaponConfiguration.Payment[] items, string sku)
+    {
+        if (string.IsNullOrEmpty(sku) || items == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && items[i].sku == sku)
+            {
+                return items[i];
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// item is typed as ShopItem, so it can hold any item subclass; isItem is a separate flag
@@ -263,4 +363,31 @@
     }
 
     public WeaponConfiguration.FailRecommendItem[] failRecommendItems;
+
+    /// <summary>
+    /// Finds any shop item by id. Groups are searched in this order: bulletProofs, gloves, the
+    /// single consumables, payments, specialOffPayments; the first match wins. Weapons are not
+    /// shop items, use FindWeapon for them. Returns null when the id is empty or unknown.
+    /// </summary>
+    public WeaponConfiguration.ShopItem FindShopItem(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        WeaponConfiguration.ShopItem found = FindBulletProof(id);
+        if (found == null)
+        {
+            found = FindGlove(id);
+        }
+        if (found == null)
+        {
+            found = FindById(GetConsumables().ToArray(), id);
+        }
+        if (found == null)
+        {
+            found = FindPayment(id);
+        }
+        return found;
+    }
 }
